Once the coin toss result starts, the player has to sit through the whole fade and then a fixed two second hold, with no way to hurry it. Let scenes opt in to tapping or clicking through it: the first tap shows the result in full, a further tap closes it at once. Scenes that do not opt in must behave as they do now.

The sequence takes no input today. Its Update body is empty, and OnComplete sets Finished and then invokes Dismiss after 2 seconds, whatever the player does. The fade in front of that is governed by fadeInTime and fadeInDelay, so the total wait is fixed per scene. Someone who has seen many tosses waits just as long as someone seeing the first. Game passes an action to Play, so the match flow probably waits on that action too.

I want two stages rather than one tap that ends everything. A single stray tap during the fade would otherwise hide who won the toss before it can be read. So Skip brings canvasGroup to full alpha and calls OnComplete while the fade is running, which keeps the normal 2 second hold, and only when Finished is already true does it call Dismiss. Reusing those two methods means the end of the sequence goes through the same path as before. Shortening fadeInTime is the obvious alternative, but that hurries everybody, including players who want to watch.

Two things can still act after a skip. The fade tween would keep writing a lower alpha and later report completion a second time, so Skip stops the value tween on this object first. The pending Dismiss call would otherwise survive a manual dismissal and could cut short the hold of a later result, so it is cancelled as well. I read the tap in LateUpdate instead of Update because stopping an iTween probably only destroys its component at the end of the frame; if its own Update ran after mine, it could put a partial alpha back. By LateUpdate that step has already happened. The empty Update has no other purpose, so LateUpdate takes its place.

Take fadeInTime at 1 and fadeInDelay at 0.5. Today the fade should end at about 1.5 seconds and Dismiss runs at about 3.5, with or without taps. With tapToSkip on and one tap at 0.3, alpha goes to 1 right then and Dismiss runs at about 2.3. A second tap at 0.8 closes the result at 0.8, and the scheduled call never fires. With tapToSkip off, which is the default for a bool, LateUpdate does nothing and the 3.5 seconds stand.

A tap while Playing is false must do nothing, so Skip returns early there, which also makes it safe to call from a button. A test should pin down one tap during the fade, a second during the hold, the callback running exactly once, and a new sequence started soon after a skipped one getting its full hold. If the same press that starts the toss is read as a mouse-down in that frame, it would also skip the fade; that still has to be checked in any scene that turns the option on.

@@ -19,6 +19,8 @@
     public CanvasGroup canvasGroup;
     public float fadeInTime;
     public float fadeInDelay;
+    // When set, a tap or click during the fade shows the result in full, and one after it dismisses it.
+    public bool tapToSkip;
 
     private bool Playing;
     private bool Finished;
@@ -30,8 +32,11 @@
         BG.gameObject.SetActive(false);
     }
 
-	// Update is called once per frame
-	void Update () {
+	// Runs after the tween's own Update, so a fade stopped here cannot write its alpha again.
+	void LateUpdate () {
+        if (tapToSkip && Input.GetMouseButtonDown(0)) {
+            Skip();
+        }
     }
 	
     /// <summary>
@@ -94,6 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sequence on by one stage: a running fade is completed at once, a finished one is dismissed.
+    /// </summary>
+    public void Skip() {
+        if (!Playing) {
+            return;
+        }
+
+        // Neither the fade nor a scheduled Dismiss may reach a later sequence.
+        iTween.Stop(base.gameObject, "value");
+        base.CancelInvoke("Dismiss");
+
+        if (Finished) {
+            Dismiss();
+        }
+        else {
+            canvasGroup.alpha = 1;
+            OnComplete();
+        }
+    }
+
     public void OnComplete() {
         Finished = true;
         base.Invoke("Dismiss", 2);
